The chart resolves overlapping point labels only while it holds 50 or fewer valued points, and that cutoff is fixed. Code hosting the chart should be able to raise, lower or switch off the cutoff, because readable label density depends on chart size. The default must stay 50.

While DataInit builds the series, it decides whether to resolve label overlaps by comparing dataCount with the literal 50. According to the comment there, dataCount covers valued points across all series. A chart on a large screen with 60 points therefore gets no overlap resolving, though there may be plenty of room, while a small embedded chart with 40 points gets it whether or not the host wants it. Nothing in that condition can be influenced from outside.

I make the limit a public property on OlapChart, LabelOverlapPointsLimit, backed by a field that starts at 50. The visualizer already exposes its chart through a public Chart property, so hosting code can reach the new option without further plumbing. The chart's Settings object would be another home, but those settings are probably saved with user layouts, and I don't want to touch a stored format for a display threshold. Deriving the limit from the control's size would change results for existing charts, which isn't wanted.

The comparison stays inclusive. With the default, 50 points still qualify and 51 do not. With the limit at 100, 60 points qualify where today they fail; with it at 30, 40 points no longer qualify where today they do. Zero acts as an off switch, since a series that reaches this check probably always brings at least one valued point. A negative limit has no meaning of its own, so the setter rejects it with ArgumentOutOfRangeException. The same block also begins with a check for octPie3D and octDoughnut3D, so the special handling of those types follows the new limit too.

The setter only stores the number. Rebuilding from there would be risky before any data has arrived, so the documentation says the value applies from the next time the chart is filled. A test should pin down the default of 50, the inclusive boundary at a custom limit, zero disabling the feature, and the rejection of -1 with the previous value kept.

@@ -28,6 +28,26 @@
     /// </summary>
     public partial class OlapChart : ChartControl, IActionListener, IMultiLanguage
     {
+    	#region Свойства
+    	private int labelOverlapPointsLimit = 50;
+
+    	/// <summary>
+    	///  Максимальное количество точек со значениями (по всем сериям), при котором
+    	///  устраняется наложение меток. 0 - не устранять никогда.
+    	///  Новое значение учитывается при следующем заполнении диаграммы данными.
+    	/// </summary>
+    	public int LabelOverlapPointsLimit
+    	{
+    		get { return labelOverlapPointsLimit; }
+    		set
+    		{
+    			if (value < 0)
+    				throw new ArgumentOutOfRangeException("value");
+    			labelOverlapPointsLimit = value;
+    		}
+    	}
+    	#endregion
+
     	#region Методы
     	/// <summary> Метод заполнения диаграммы данными </summary>
         private void DataInit()
@@ -480,9 +500,9 @@
 
                					lineNumber = 26;
 
-           						// Overlap resolving applies only when there are 50 or fewer valued
-           						// points across all series.
-           						if (dataCount <= 50)
+           						// Overlap resolving applies only when the number of valued points
+           						// across all series does not exceed LabelOverlapPointsLimit.
+           						if (dataCount <= labelOverlapPointsLimit)
                					{
 									if ((seriesTypes[i] == OlapChartType.octPie3D) || (seriesTypes[i] == OlapChartType.octDoughnut3D))
 									{
